The recorded "Bluetooth enabled" state can disagree with the radio. SwitchBluetoothOn trusts the last recorded flag: if Bluetooth was switched off after CheckHardware, it does nothing and still reports the radio as on. When it does switch the radio on, it reports success as soon as switching has begun. The scanner and advertiser are then created while the radio is still off. CheckHardware can also leave the flag true on a device with no adapter. After switching on, the flag should say whether the radio is really on, so the scanner and advertiser only start on a working radio.

Everything in this service that hands out a scanner or advertiser depends on IsBluetoothEnabled, and that flag has three separate ways of going wrong today. The create methods are fine as plain flag readers, so I want to leave them alone. The fix belongs in the two places that write the flag: CheckHardware and SwitchBluetoothOn.

In CheckHardware, the flag is assigned only inside the IsBluetoothAvailable branch. The comment even says so: when Bluetooth is unavailable, IsBluetoothEnabled keeps its previous value. Suppose an earlier check saw an adapter that was on, and a later check finds no manager or no adapter. IsBluetoothAvailable becomes false but IsBluetoothEnabled stays true. A radio that is not there cannot be on, so the flag should become IsBluetoothAvailable && manager.Adapter.IsEnabled. The short-circuit keeps the adapter access safe when the manager or adapter is missing, and the comment needs to say that the flag is cleared.

SwitchBluetoothOn has two problems. First, it tests the recorded flag before touching the adapter, in `if (!IsBluetoothEnabled)`. Take this sequence: CheckHardware records true, the user turns Bluetooth off from the system shade, and the app calls SwitchBluetoothOn. The method skips the whole block and returns. The flag is still true and the radio is off. CreateBleScanner then passes its checks and builds a BleScanner on a dead radio.

Second, when it does call Enable(), it stores the return value in the flag. The existing comment already admits that this value only says whether switching on has begun. So with the flag false and Enable() returning true, the method sets the flag to true and its task completes immediately. A caller that awaits SwitchBluetoothOn and then calls CreateBleScanner or CreateBleAdvertiser gets an object while the adapter is still turning on. Starting a scan or an advertisement at that moment is unlikely to work.

I want SwitchBluetoothOn to stop trusting the flags and read the adapter directly. The new version gets the BluetoothManager and its Adapter and records IsBluetoothAvailable from whether an adapter exists. With no adapter, it sets the flag to false and completes. If adapter.IsEnabled is already true, it records true and completes. That also repairs a stale false. If Enable() returns false, the flag becomes false.

Only when Enable() returns true does it wait. It sets the flag to false first, so nothing created during the wait sees a stale true. It then polls adapter.IsEnabled every ENABLE_POLL_MS (100 ms) for at most ENABLE_POLL_ROUNDS (50) rounds, about five seconds in total. Afterwards it stores whatever the adapter reports. If the radio never comes up in that time, the flag stays false and the create methods keep returning null. That is the honest result.

I considered listening for the adapter's state-change broadcast instead of polling. That would mean registering and unregistering a receiver against the activity. It also needs cleanup if the activity goes away while waiting, which is a lot of machinery for one call. The advertiser in this file already waits by polling with Task.Delay in a bounded loop in DelayUntilReady, so a bounded poll matches the file's own style.

I also poll IsEnabled rather than the adapter's State enum. IsEnabled is true exactly when the adapter is fully on, and it avoids bringing another type name into this namespace.

One detail is about when exceptions surface. Today a null context throws ArgumentNullException synchronously from SwitchBluetoothOn. If I made the public method async, that exception would move into the returned task, and a caller that does not await would no longer see it. So the public method stays non-async. It does the argument check, the adapter reads and the early returns synchronously. Only the waiting part goes into a private async WaitUntilEnabled, whose task it returns. The InvalidCastException for a context that is not an AppCompatActivity also stays synchronous, as before.

Two examples compare the old and new behaviour. In the first, the flag is true from an earlier check, the radio has since been switched off, and Enable() would succeed. Today the method returns at once with the flag still true. With the change, IsEnabled reads false, Enable() is called, the flag is false during the wait, and it becomes true once the adapter reports on. In the second, the flag is false and Enable() returns true, but the adapter takes a moment to come up. Today the flag becomes true immediately. With the change, the task completes only after IsEnabled turns true, or after the five-second bound with the flag false. A device without an adapter ends with both flags false in either method.

Callers that await SwitchBluetoothOn now see a task that can take up to about five seconds instead of completing at once. The header comment should mention this and the fact that the method reads the adapter directly. The rest of its text about the create methods reading flags stays true.

RequireBluetoothPermission, the permission flags and the request code are untouched. The handler that matches on PERMISSIONS_REQUEST and the service registration keep working unchanged.

A test should pin down several behaviours. A stale true flag with a disabled adapter leads to an Enable() call. The flag is false while waiting and true only after the adapter reports on. An adapter that never comes on leaves the flag false after the bounded wait. A missing adapter clears IsBluetoothEnabled in both CheckHardware and SwitchBluetoothOn. A null context still throws synchronously.

@@ -2,8 +2,9 @@
  * Implements the hardware interface on Android. It records whether Bluetooth exists, whether it is
  * on and whether location permission is held, and hands out BLE scanner and advertiser wrappers
  * only when all checks pass. CheckHardware fills these flags, and SwitchBluetoothOn and
- * RequireBluetoothPermission update them. The create methods only read the flags, which start
- * false, so they return null until the flags have been set. Permission requests finish
+ * RequireBluetoothPermission update them; SwitchBluetoothOn reads the adapter itself and finishes
+ * only once the radio is on or a wait of about five seconds has passed. The create methods only
+ * read the flags, which start false, so they return null until the flags have been set. Permission requests finish
  * asynchronously: the caller invokes the returned delegate with the grant result. Methods that use
  * their context cast it to AppCompatActivity.
  */
@@ -33,6 +34,13 @@
         public const int PERMISSIONS_REQUEST = 1001;
 
         /// <summary>
+        /// How often and how many times SwitchBluetoothOn checks whether the adapter has come on
+        /// after Enable(), giving a wait of about five seconds at most.
+        /// </summary>
+        private const int ENABLE_POLL_MS = 100;
+        private const int ENABLE_POLL_ROUNDS = 50;
+
+        /// <summary>
         /// Wraps BleScanHelper for one activity: it binds in the constructor and re-raises results
         /// with itself as sender. Scanning starts only when Resume is called.
         /// </summary>
@@ -176,12 +184,9 @@
             var activity = (AppCompatActivity)context;
             var manager = (BluetoothManager)activity.GetSystemService(Context.BluetoothService);
             // Availability needs both the service and an adapter. When Bluetooth is unavailable,
-            // IsBluetoothEnabled keeps whatever value it had before.
+            // it cannot be on either, so IsBluetoothEnabled is cleared.
             IsBluetoothAvailable = manager != null && manager.Adapter != null;
-            if (IsBluetoothAvailable)
-            {
-                IsBluetoothEnabled = manager.Adapter.IsEnabled;
-            }
+            IsBluetoothEnabled = IsBluetoothAvailable && manager.Adapter.IsEnabled;
 
             var locationState = ContextCompat.CheckSelfPermission(activity, Manifest.Permission.AccessFineLocation);
             // Both permission flags follow the fine-location grant alone.
@@ -199,29 +204,52 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reads the adapter rather than the last recorded flags, so a radio switched off since
+        /// CheckHardware is switched on again. The returned task completes once the adapter reports
+        /// that it is on, or after about five seconds, and IsBluetoothEnabled then holds what the
+        /// adapter reports.
+        /// </summary>
         public Task SwitchBluetoothOn(object context)
         {
             if (context == null)
                 throw new ArgumentNullException("context");
 
             var activity = (AppCompatActivity)context;
-            // Tries to enable Bluetooth only when the last recorded state was off. The flag takes
-            // the value returned by Enable(), which says whether switching on has begun, not that
-            // the radio is already on.
-            if (!IsBluetoothEnabled)
-            {
-                if (IsBluetoothAvailable)
-                {
-                    var manager = (BluetoothManager)activity.GetSystemService(Context.BluetoothService);
-                    IsBluetoothEnabled = manager.Adapter.Enable();
-                }
-                else
-                {
-                    IsBluetoothEnabled = false;
-                }
-            }
-
-            return Task.CompletedTask;
+            var manager = (BluetoothManager)activity.GetSystemService(Context.BluetoothService);
+            var adapter = manager?.Adapter;
+            IsBluetoothAvailable = adapter != null;
+            if (adapter == null)
+            {
+                IsBluetoothEnabled = false;
+                return Task.CompletedTask;
+            }
+
+            if (adapter.IsEnabled)
+            {
+                IsBluetoothEnabled = true;
+                return Task.CompletedTask;
+            }
+
+            // Enable() only says whether switching on has begun, so the flag stays false until
+            // the adapter itself reports that it is on.
+            IsBluetoothEnabled = false;
+            if (!adapter.Enable())
+            {
+                return Task.CompletedTask;
+            }
+
+            return WaitUntilEnabled(adapter);
+        }
+
+        private async Task WaitUntilEnabled(BluetoothAdapter adapter)
+        {
+            for (int q = 0; q < ENABLE_POLL_ROUNDS; q++)
+            {
+                if (adapter.IsEnabled) break;
+                await Task.Delay(ENABLE_POLL_MS);
+            }
+            IsBluetoothEnabled = adapter.IsEnabled;
         }
 
         /// <summary>
